An agreement records when it started, whether it is inactive and, as dd/MM/yyyy text, when it was inactivated, but it cannot say whether it was in force on a given day. Each caller has to parse the text and combine the three values itself, and the flag and the text can drift apart.

The agreement should answer that question itself, offer the inactivation date as a real date, and let callers inactivate or reactivate it in one step. Inactivation before the start date must be refused. The stored columns, their format and existing callers must stay as they are.

The agreement already holds everything needed to describe its term, but only as three unrelated values. DataConvenio is a DateTime, Inativo is a bool, and DataInativacao is a string whose comment says it is held as text in dd/MM/yyyy form. Nothing on the class connects them, so "was this agreement in force on that day?" has no answer here, only ingredients.

The text is the awkward part. A dd/MM/yyyy string does not sort by time: compared as strings, "31/12/2024" comes after "05/01/2025", because the comparison starts with the day. Any caller that wants to reason about the date must parse it first, and must choose a format, a culture and a policy for empty or odd text. If two callers choose differently, the same row means two things.

The flag and the text are also independently settable. An agreement can be marked inactive with no date, or be active while an old date still sits in the text. The configuration service branches on Inativo, so it probably tidies up some of this when saving, but that would only help objects that pass through it.

The header comment points to the right shape. The enum views are unmapped properties that wrap an integer column and leave the column itself alone. I can do the same for the inactivation date: a nullable DateTime marked NotColumn, reading from and writing to DataInativacao. Turning the column itself into a DateTime would be tidier in isolation, but it would change stored data and break code that uses the string. The remittance service copies DataInativacao straight into DataTerminoContrato, and that must go on receiving the same text.

For reading I want an exact parse with the dd/MM/yyyy format and the invariant culture. The culture matters even with a fixed format, since the slash in a custom date format stands for the culture's own separator. With the invariant culture it is always a slash, on any machine. The format goes into one private constant, so the reading and writing sides cannot diverge.

Text that does not parse should give null rather than an exception. This is a property on a row that may hold whatever was saved years ago, and a getter that throws would make one bad row break a whole screen. The raw string remains available for anybody who needs to show or repair it. A null or empty string takes the same path, because the try form of the parse simply returns false for it.

The term itself needs a few decisions. The start is inclusive and compared by date only, so an agreement dated 1 March at 10:30 is in force for all of 1 March. The end is inclusive as well. The remittance code treats the inactivation date as the end date of the contract, and the natural reading of an end date is the last day on which the contract holds. I will state that in the comments, because it is exactly the sort of boundary people otherwise guess at.

Inativo has to decide whether the end date counts at all. If the flag is false, leftover text is ignored and the term stays open. If the flag is true and a readable date exists, the agreement is in force up to that day. If the flag is true and the date is missing or unreadable, I cannot say when it ended, so the cautious answer is that it is not in force on any day. Guessing the opposite would let an agreement somebody has switched off look usable.

Take an agreement with DataConvenio of 1 March 2024 at 10:30, Inativo true and DataInativacao "31/12/2024". Today the only direct answer is Inativo, which is true whatever day is being considered. With the new method, 31 December 2024 at 18:00 gives true, 1 January 2025 gives false, and 29 February 2024 gives false because the term has not begun. With the text set to "2024-12-31" instead, the typed view gives null and every one of those days gives false.

Writing needs the matching care. Inactivating should set the flag and the date together, and reactivating should clear both, so the two cannot be left half changed by a caller using these operations. Reactivation leaves the text null, which is also what a string property that was never assigned holds. An inactivation date earlier than DataConvenio would describe a term that ends before it starts, so I refuse it with an ArgumentException, and I check before touching either property so a refused call changes nothing. On the same agreement, 20 February 2024 is refused, while 1 March 2024 at 08:00 is accepted even though it is earlier in the day than the stored start, because only dates are compared.

I am leaving the plain setters on Inativo and DataInativacao exactly as they are. Linking them, so that setting the flag also cleared the text, looks tempting, but the mapper assigns these properties while loading a row, and I should not rely on the order in which it does so. A linked setter could wipe a value just read from the table. Explicit methods avoid that and keep current callers on their current behaviour.

I also considered giving the question method a default of today. I would rather the caller pass the day: remittances and returns probably concern days other than the current one, and a method without a hidden clock is easy to test. The comments need attention too: the one on DataInativacao names only the service as the writer, which stops being the whole story, and the header should mention the date view next to the enum views.

Tests should pin the boundaries: the day before the start, the start day at an earlier hour, the last day late in the evening and the day after. They should cover an active agreement with leftover text, and an inactive one with null, empty and malformed text. They should check that inactivating writes "31/12/2024" under a culture whose date separator is not a slash, that a refused inactivation leaves both values alone, and that reactivation clears both. It still has to be checked with a mapping test that the new view never reaches the generated SQL; NotColumn is there to guarantee it.

@@ -3,7 +3,8 @@
  * the [NotColumn] members that the service fills or derives. Its layouts and branch links live in
  * their own tables, joined through ConvenioCodigo, and the service loads them into the lists
  * rather than the mapping. The enum views wrap the integer columns EntidadeId and TipoAmbienteApi
- * by plain casts in both directions.
+ * by plain casts in both directions. The date view over the text column DataInativacao parses and
+ * formats instead, and the term of the agreement is worked out from it, Inativo and DataConvenio.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
 using MeldeVel.Dominio.Arquivos;
@@ -11,12 +12,21 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito
 {
+    /// <summary>
+    /// The term of an agreement runs from DataConvenio to the inactivation date, both days
+    /// included. It has no end while the agreement is active.
+    /// </summary>
     [Table(Name = "IV_IB_ConvenioAdministracaoDeCredito")]
     public class ConvenioAdminCredito
     {
+        // This is the stored form of DataInativacao. It is always used with the invariant culture,
+        // because the slash would otherwise follow the date separator of the machine.
+        private const string FormatoDataInativacao = "dd/MM/yyyy";
+
         /// <summary>
         /// The lists and the file object start non-null, so a new agreement can be filled and saved
         /// without null checks. Loading a stored agreement replaces both lists with repository
@@ -37,6 +47,9 @@
         public int Codigo { get; set; }
         [Column]
         public string Convenio { get; set; }
+        /// <summary>
+        /// This is the first day of the term. The time of day is ignored when the term is checked.
+        /// </summary>
         [Column]
         public DateTime DataConvenio { get; set; }
         [Column]
@@ -51,13 +64,37 @@
         }
         [Column]
         public string Descricao { get; set; }
+        /// <summary>
+        /// The inactivation date only ends the term while this flag is set.
+        /// </summary>
         [Column]
         public bool Inativo { get; set; }
         /// <summary>
-        /// The date is held as text, and the service writes it in dd/MM/yyyy form.
+        /// The date is held as text in dd/MM/yyyy form. The service writes it, and so does
+        /// DataInativacaoComoData.
         /// </summary>
         [Column]
         public string DataInativacao { get; set; }
+        /// <summary>
+        /// This is the date view of DataInativacao. It is null when the text is empty or is not in
+        /// the stored form, and setting null clears the text.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataInativacaoComoData
+        {
+            get
+            {
+                bool valida = DateTime.TryParseExact(DataInativacao, FormatoDataInativacao,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data);
+                return valida ? data : (DateTime?)null;
+            }
+            set
+            {
+                DataInativacao = value.HasValue
+                    ? value.Value.ToString(FormatoDataInativacao, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         [Column]
         public int DiasBoletosVencidos { get; set; }
         [Column]
@@ -119,5 +156,40 @@
         public string EnderecoDeCobranca { get; set; }
         [Column]
         public string SerieDoCliente { get; set; }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on the given day. An inactive agreement without
+        /// a readable inactivation date is not in force on any day.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (data.Date < DataConvenio.Date) return false;
+            if (!Inativo) return true;
+
+            DateTime? ultimoDia = DataInativacaoComoData;
+            return ultimoDia.HasValue && data.Date <= ultimoDia.Value;
+        }
+
+        /// <summary>
+        /// Marks the agreement inactive, with the given day as the last one of its term. A day
+        /// before DataConvenio is refused, and the agreement is then left unchanged.
+        /// </summary>
+        public void Inativar(DateTime ultimoDia)
+        {
+            if (ultimoDia.Date < DataConvenio.Date)
+                throw new ArgumentException("A data de inativação não pode ser anterior à data do convênio.", nameof(ultimoDia));
+
+            Inativo = true;
+            DataInativacaoComoData = ultimoDia;
+        }
+
+        /// <summary>
+        /// Makes the agreement active again and clears the inactivation date.
+        /// </summary>
+        public void Reativar()
+        {
+            Inativo = false;
+            DataInativacaoComoData = null;
+        }
     }
 }
